When a new questionnaire is filled in, every new answer starts blank, even if an earlier questionnaire already holds answers to the same questions. Callers have to copy the values over themselves and take care not to overwrite anything already entered. It should be possible to fill in a questionnaire using an earlier one of the same answer type as the starting point. Existing answers must keep their values, and questions the earlier one lacks should start as they do today. Filling in and setting answers should also tolerate an answer that has no question yet, as reading by question already does.

Today Populate takes no argument. For each question it looks for an answer with the same question Id, resolves and adds one from the container if there is none, and then assigns the question. It never touches Selected, so a new answer holds whatever the container produced, which for a decimal questionnaire is probably 0. The daily activities questionnaire is a Questionaire of decimal, and a record of that kind is a natural candidate for starting from the one before it.

A caller can get there by hand, but not neatly. After Populate returns, nothing tells a freshly created answer apart from one that was there already, so a loop calling SetAnswer over the earlier values overwrites whatever the user has entered. The one moment when the difference is known is inside Populate, at the point where the lookup finds nothing. That is where the starting value belongs.

I therefore give Populate an overload that takes the earlier questionnaire, and let the parameterless form call it with null. With null there is no earlier answer to consult, so Selected is not assigned at all and existing callers get the same new answers as before. I prefer that to assigning default(TAnswer) explicitly, because the container may set up an answer with some other initial value and I do not want to overwrite it.

A callback that supplies a value per question is the obvious alternative, and passing the earlier record's GetAnswer would almost work. The trouble is that GetAnswer returns default(TAnswer) for an unanswered question, so a question the earlier record never had looks the same as one answered with 0. Looking up the answer object itself keeps the two cases apart: if there is no earlier answer, nothing is assigned.

That lookup now has to run against another questionnaire as well as this one, and it already exists in three slightly different copies. GetAnswer skips answers whose Question is null, while Populate and SetAnswer dereference Question directly and fail on such an answer if they reach it before a match. I do not want an earlier record with an unfinished answer to break the new one, so the tolerant form is the one to share. I put it in a private FindAnswer and use it in all the by-question lookups, which also makes the remark in GetAnswer about differing from the others obsolete.

Take questions with Ids 1, 2 and 3, an earlier record holding 7.5 for question 1 and 0.5 for question 2, and a current record where question 2 already has 1. Under the present lines Populate leaves 1 on question 2 and creates answers for 1 and 3, both probably at 0. When the earlier record is supplied, question 1 starts at 7.5, question 2 keeps its 1, and question 3 starts as it does now. Running it again changes no selection, since by then every question has an answer.

For the tolerant lookup, take a record whose only answer has no question, and call SetAnswer for question 1 with the value 4. Today the predicate reads Id on a null Question and throws a NullReferenceException. With the shared lookup that answer is passed over, a new one is added for question 1, and its Selected becomes 4. The unfinished answer stays in the collection; deciding whether it should be discarded is a separate matter, and I leave it alone.

The order of assignments matters a little. SetAnswer adds the answer, sets Question and only then sets Selected, and Answer looks up its parent questionnaire, so its setters may depend on already being in the collection. I keep that same sequence for new answers in Populate and copy the earlier value last. An existing answer still has its Question reassigned as now, and then the loop moves on before any copying is considered.

Some edges follow from this. Without Info there are still no questions, so nothing is created or carried over even when an earlier record is supplied. An earlier record built on another set of questions simply contributes nothing wherever no Ids match, so I see no need to reject it. If TAnswer is a reference type, both records end up pointing at the same selected object. That is harmless for decimal and other plain values, but it has to be checked before the overload is used with a mutable answer type.

Tests should pin down the mixed case above: one value carried over, one existing value preserved, and one question absent from the earlier record. A second call should leave both the count and the selections alone. I would also compare the parameterless call with passing null, and cover Populate and SetAnswer on a record whose first answer has no question. Since the earlier questionnaire is only read, a final assertion that its own answers are unchanged is cheap and worthwhile.

@@ -2,6 +2,7 @@
  * Abstract questionnaire entity that keeps one typed answer per question of a QuestionaireInfo,
  * which is loaded by InfoId when the container calls Initialise. Populate and SetAnswer find
  * answers by question Id and resolve new ones from the container, so Initialise must run first.
+ * Populate can also take the starting values of new answers from an earlier questionnaire.
  */
 namespace EvvaRex.SalesGear.Domain.Shared
 {
@@ -67,7 +68,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an answer for every question that has none yet. The Selected value of a new
+		/// answer is left as the container made it.
+		/// </summary>
 		public virtual void Populate()
+		{
+			this.Populate(null);
+		}
+
+		/// <summary>
+		/// Creates an answer for every question that has none yet, starting from the value selected
+		/// for the same question in the previous questionnaire. Answers that already exist keep
+		/// their Selected value. The previous questionnaire is only read, and may be null.
+		/// </summary>
+		public virtual void Populate(Questionaire<TAnswer> previous)
 		{
 			// Without Info there are no questions, so no answers are created.
 			if (this.Info == null)
@@ -79,20 +94,30 @@
 			{
 				// Matching by question Id lets repeated calls reuse existing answers instead of
 				// adding duplicates.
-				var answer = this.Answers.FirstOrDefault(match => match.Question.Id == info.Id);
-				if (answer == null)
+				var answer = this.FindAnswer(info);
+				if (answer != null)
 				{
-					answer = this.IocContainer.Resolve<Answer<TAnswer>>();
-					this.Answers.Add(answer);
+					answer.Question = info;
+					continue;
 				}
 
+				answer = this.IocContainer.Resolve<Answer<TAnswer>>();
+				this.Answers.Add(answer);
 				answer.Question = info;
+
+				// Looking up the answer rather than its value keeps a question that is missing from
+				// the previous questionnaire apart from one answered with a default value.
+				var earlier = previous == null ? null : previous.FindAnswer(info);
+				if (earlier != null)
+				{
+					answer.Selected = earlier.Selected;
+				}
 			}
 		}
 
 		public virtual void SetAnswer(QuestionInfo question, TAnswer answer)
 		{
-			var _answer = this.Answers.FirstOrDefault(match => match.Question.Id == question.Id);
+			var _answer = this.FindAnswer(question);
 			if (_answer == null)
 			{
 				_answer = this.IocContainer.Resolve<Answer<TAnswer>>();
@@ -114,8 +139,7 @@
 
 		public virtual TAnswer GetAnswer(QuestionInfo question)
 		{
-			// Unlike the other lookups, this skips answers whose Question is not yet set.
-			var answer = this.Answers.FirstOrDefault(match => match.Question != null && match.Question.Id == question.Id);
+			var answer = this.FindAnswer(question);
 			if (answer != null)
 			{
 				return answer.Selected;
@@ -123,6 +147,15 @@
 
 			// For an unanswered question this is null for reference types or 0 for int.
 			return default(TAnswer);
+		}
+
+		/// <summary>
+		/// Finds the answer by question Id, or null when the question has none.
+		/// </summary>
+		private Answer<TAnswer> FindAnswer(QuestionInfo question)
+		{
+			// Answers whose Question is not yet set are skipped.
+			return this.Answers.FirstOrDefault(match => match.Question != null && match.Question.Id == question.Id);
 		}
 
 		public override bool ValidValue
